The battle camera manager states several of its rules twice. Re-finding a lost focus is written once for moving and again for following, the step towards a target once per direction, the focus zoom once for entering and once for leaving, and the shake amount parsing once for position and again for rotation. Anyone tuning one copy can easily miss the other, and the camera then behaves differently between the two halves of the same effect. Each rule should be stated in a single place, with camera movement, timing, eases, state changes and accepted shake data exactly as they are today.

The trouble here is repetition rather than a wrong result. Four pieces of camera behaviour each exist as a pair of near-identical copies, and the two halves of each pair have to agree for the camera to look right. Nothing ties them together, so agreement depends on whoever touches one half remembering the other. I want each rule to have one home while the camera does precisely what it does now, frame for frame and tween for tween.

The first pair is in the per-frame switch. The cases for CAMSTATEMOVETOTARGET and CAMSTATEFLLOWTARGET both test whether focusOb is null or released, and both call FindFocusOb with the same list when it is. They differ only in the final step: one calls MoveToTarget, the other FollowTarget, each with the focus position. The rule about what counts as a lost focus is therefore written twice, and only the first copy carries the comment explaining what the search leads to.

I let the two case labels share one body. The lost-focus test comes first, then a check on state chooses between MoveToTarget and FollowTarget. Since only those two states can reach the body, the plain else can only mean following. FindFocusOb may change the state, but the branches are exclusive, so a frame that searches still does not also move the camera, just as today. A separate helper for the test would work too, but it would leave two cases of the same shape.

The second pair is the step inside MoveToTarget. When the gap on x is larger than one step, the code translates along mTrans.right or along its negation, and the whole Translate call is repeated for the sake of a minus sign. Choosing the direction first and translating once keeps the speed calculation in a single expression. With moveSpeed at 6 and a frame of 0.02 s, an offset of 3 moves the camera 0.12 units to the right both before and after, and an offset of -3 moves it 0.12 units the other way.

Mathf.Sign looks tempting for this, but it returns 1 for zero, while the present condition sends a zero offset to the negative side. A zero offset only gets past the outer comparison if the step is negative, which would take a negative moveSpeed, so it hardly matters in play. Even so, a conditional on offset > 0 reproduces the existing choice exactly, costs nothing, and spares me an argument about whether the difference counts.

The third pair is the focus zoom in ChangeState. Entering a focus tweens the field of view of myCamera and skillCamera to 7 with Ease.OutExpo and moves mTrans with the same ease. Leaving tweens both fields back to preFieldView and moves mTrans to preFocusPos, all with Ease.Linear. That makes six tween calls, each carrying its own literal 0.35f. If someone changes five of them, the two cameras or the zoom and the move drift apart, and a half-matched zoom is hard to spot in review.

I give the three tweens one private method that takes the field of view, the position, the ease and what to do on completion. The duration becomes a local constant there, because no branch uses any other value. The two branches keep what really distinguishes them: where the camera goes, how it eases, and which state follows. I prefer this to a method covering only the two field-of-view calls, since that would leave the move with its own copy of the duration, which is exactly the coupling worth removing.

The completion step needs care. On leaving, the present callback reads defstate when the move finishes, not when it starts. If I passed the next state as a plain value, it would be captured at the start, and a change to defstate during the 0.35 s would be ignored. Passing a TweenCallback keeps the read inside the lambda, so it still happens at completion. TweenCallback belongs to the tween library whose extension methods this code already calls, so no new dependency comes with it.

One small shift in order is worth checking. The focus target position is now computed before the two zoom tweens are created, where today it is computed after them. Creating a field-of-view tween does not move the transform, so the values read are the same. For a camera at height 5 and z -10 and a role at x 4 and z 1, the target is (4, 5, -9) either way. The saving of preFocusPos and preFieldView still comes ahead of all of it.

The fourth pair is the shake data. shake_amount and rotation_amount are both strings split on '#', both fall back to an array of three nulls when empty, and both go through a long line with three empty checks and three float.Parse calls. Six copies of the same conditional mean six places where the invariant culture has to be remembered, and one missing argument would only show on a device whose locale uses a decimal comma.

I split that into two small static methods: one turns a single part into a number, the other turns a whole field into a Vector3. An empty or null field returns Vector3.zero, matching what the three-null array amounts to now. Take "0.2##0.1": today it splits into "0.2", an empty part and "0.1" and gives (0.2, 0, 0.1); afterwards the same three parts go through the per-axis method and give the same vector. The arguments passed to CameraShake.Shake are unchanged.

Malformed data should keep failing the way it does. A field like "1#2" has only two parts, so reading index 2 throws an IndexOutOfRangeException today, and it still will, because I index the parts directly rather than padding them. Treating short fields as zeros might be friendlier, but it would hide broken configuration and is a different decision from this one. The position field is still parsed before the rotation field, so when both are bad the first one to complain is the same.

Nothing outside has to move with this. The view context builds the manager with itself, calls LateUpdate each frame and calls Release at the end, and none of those signatures change. The new methods are private, and ChangeState keeps its public form. The comments on the zoom, the parsing and the culture move to where the rule now lives, and the one about the 7 no longer states the duration, since the shared method describes that instead.

For tests, I would pin the parser through the shake event: an empty field, a field with an empty middle part, a full field with negative numbers, and a two-part field that must still throw. For the focus, the useful checks are that both cameras reach 7 and return to the saved view, and that altering defstate during the return is honoured when the move completes. A released focus should trigger a search in both the moving and following states, and a step should go the right way on either side of the target.

@@ -201,6 +201,7 @@
                     }
                     break;
                 case FightCamState.CAMSTATEMOVETOTARGET:
+                case FightCamState.CAMSTATEFLLOWTARGET:
                     //重新找尋焦點
                     if (null == focusOb || focusOb.isRelease)
                     {
@@ -208,16 +209,9 @@
                         // the move or falls back to defstate.
                         FindFocusOb(battleContext.roleViewManager.ViewObjs);
                     }
-                    else
+                    else if (state == FightCamState.CAMSTATEMOVETOTARGET)
                     {
                         MoveToTarget(focusOb.transform.position);
-                    }
-                    break;
-                case FightCamState.CAMSTATEFLLOWTARGET:
-                    //重新找尋焦點
-                    if (null == focusOb || focusOb.isRelease)
-                    {
-                        FindFocusOb(battleContext.roleViewManager.ViewObjs);
                     }
                     else
                     {
@@ -242,10 +236,8 @@
             // smoothing and to defstate.
             if (Mathf.Abs(offset) > Time.deltaTime * moveSpeed)
             {
-                if (offset > 0)
-                    this.mTrans.Translate(mTrans.right * Time.deltaTime * moveSpeed, Space.World);
-                else
-                    this.mTrans.Translate(-mTrans.right * Time.deltaTime * moveSpeed, Space.World);
+                Vector3 direction = offset > 0 ? mTrans.right : -mTrans.right;
+                this.mTrans.Translate(direction * Time.deltaTime * moveSpeed, Space.World);
             }
             else
             {
@@ -328,35 +320,35 @@
                         preFocusPos = mTrans.position;
                         // Saved so ENDFOCUS can restore the field of view.
                         preFieldView = myCamera.fieldOfView;
-                        // Both the main and skill cameras zoom to a field of view of 7 over 0.35
-                        // s.
-                        myCamera.DOFieldOfView(7, 0.35f).SetEase(Ease.OutExpo);
-
-                        skillCamera.DOFieldOfView(7, 0.35f).SetEase(Ease.OutExpo);
-                        // The target keeps the camera height, takes the role x, and adds the role
-                        // z to the current camera z.
-                        mTrans.DOMove(new Vector3(focusView.transform.position.x, mTrans.position.y, mTrans.position.z + focusView.transform.position.z), 0.35f).SetEase(Ease.OutExpo).OnComplete(() =>
-                        {
-                            // FOCUS is reached only when the tween completes; OnEndFocus accepts
-                            // either focus state.
-                            ChangeState(FightCamState.CAMSTATEFOCUS);
-                        });
+                        // Both the main and skill cameras zoom to a field of view of 7. The target
+                        // keeps the camera height, takes the role x, and adds the role z to the
+                        // current camera z.
+                        Vector3 focusPos = new Vector3(focusView.transform.position.x, mTrans.position.y, mTrans.position.z + focusView.transform.position.z);
+                        // FOCUS is reached only when the tween completes; OnEndFocus accepts
+                        // either focus state.
+                        TweenFocus(7, focusPos, Ease.OutExpo, () => ChangeState(FightCamState.CAMSTATEFOCUS));
                     }
                     break;
                 case FightCamState.CAMSTATEENDFOCUS:
                     // Cleared first, so a later STARTFOCUS needs a new target from OnStartFocus.
                     focusView = null;
-                    myCamera.DOFieldOfView(preFieldView, 0.35f).SetEase(Ease.Linear);
-                    skillCamera.DOFieldOfView(preFieldView, 0.35f).SetEase(Ease.Linear);
-
                     // Returns to the position saved at focus start, then to defstate, which lets
                     // OnStartFocus accept the next focus.
-                    mTrans.DOMove(preFocusPos, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        ChangeState(defstate);
-                    });
+                    TweenFocus(preFieldView, preFocusPos, Ease.Linear, () => ChangeState(defstate));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tweens the field of view of both cameras together with the camera position over 0.35 s,
+        /// so entering and leaving a focus differ only in target, ease and what follows.
+        /// </summary>
+        private void TweenFocus(float fieldView, Vector3 position, Ease ease, TweenCallback onComplete)
+        {
+            const float duration = 0.35f;
+            myCamera.DOFieldOfView(fieldView, duration).SetEase(ease);
+            skillCamera.DOFieldOfView(fieldView, duration).SetEase(ease);
+            mTrans.DOMove(position, duration).SetEase(ease).OnComplete(onComplete);
         }
 
         /// <summary>
@@ -487,24 +479,8 @@
             int cameraShakeId = (int)args[0];
             SOLRAZOCameraShakeData shakeData = SOLRAZOLocalDataManager.Instance.GetDataById(cameraShakeId, typeof(SOLRAZOCameraShakeData)) as SOLRAZOCameraShakeData;
             int number_of_shakes = shakeData.number_of_shakes;
-            Vector3 shake_amount, rotation_amount;
-            string[] amounts = new string[3];
-            string[] rotation_amounts = new string[3];
-            if (!string.IsNullOrEmpty(shakeData.shake_amount))
-            {
-                // shake_amount and rotation_amount are x, y, z strings separated by '#'; empty
-                // parts become 0, so "0.2##0.1" gives (0.2, 0, 0.1), and an empty field leaves all
-                // three at 0.
-                amounts = shakeData.shake_amount.Split('#');
-            }
-            if (!string.IsNullOrEmpty(shakeData.rotation_amount))
-            {
-                rotation_amounts = shakeData.rotation_amount.Split('#');
-            }
-            // float.Parse uses the invariant culture, so a decimal point parses the same on every
-            // device locale.
-            shake_amount = new Vector3(string.IsNullOrEmpty(amounts[0]) ? 0 : float.Parse(amounts[0], CultureInfo.InvariantCulture), string.IsNullOrEmpty(amounts[1]) ? 0 : float.Parse(amounts[1], CultureInfo.InvariantCulture), string.IsNullOrEmpty(amounts[2]) ? 0 : float.Parse(amounts[2], CultureInfo.InvariantCulture));
-            rotation_amount = new Vector3(string.IsNullOrEmpty(rotation_amounts[0]) ? 0 : float.Parse(rotation_amounts[0], CultureInfo.InvariantCulture), string.IsNullOrEmpty(rotation_amounts[1]) ? 0 : float.Parse(rotation_amounts[1], CultureInfo.InvariantCulture), string.IsNullOrEmpty(rotation_amounts[2]) ? 0 : float.Parse(rotation_amounts[2], CultureInfo.InvariantCulture));
+            Vector3 shake_amount = ParseShakeAmount(shakeData.shake_amount);
+            Vector3 rotation_amount = ParseShakeAmount(shakeData.rotation_amount);
             float distance = shakeData.distance;
             float speed = shakeData.speed;
             float decay = shakeData.decay;
@@ -513,6 +489,27 @@
             // A by_time_scale of 1 turns on time-scaled shaking; any other value turns it off.
             bool byTimeScale = shakeData.by_time_scale == 1;
             CameraShake.Shake(number_of_shakes, shake_amount, rotation_amount, distance, speed, decay, 1, byTimeScale);
+        }
+
+        /// <summary>
+        /// Reads an x, y, z string separated by '#' from the shake data. Empty parts become 0, so
+        /// "0.2##0.1" gives (0.2, 0, 0.1), and an empty field leaves all three at 0.
+        /// </summary>
+        private static Vector3 ParseShakeAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return Vector3.zero;
+            }
+            string[] parts = amount.Split('#');
+            return new Vector3(ParseShakeAxis(parts[0]), ParseShakeAxis(parts[1]), ParseShakeAxis(parts[2]));
+        }
+
+        private static float ParseShakeAxis(string part)
+        {
+            // float.Parse uses the invariant culture, so a decimal point parses the same on every
+            // device locale.
+            return string.IsNullOrEmpty(part) ? 0 : float.Parse(part, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
